The Facebook login step can hang. When its 30 seconds run out it shows the no-connection popup but never finishes, and a late answer can still open the login dialog or bring up a second popup. One failed profile reply also throws away a good login and leaves the application-pause check switched off. Every wait should end the step once, with one popup, and answers arriving outside their stage should have no effect. The login dialog should get two minutes instead of sharing the network limit, and a failed profile fetch should be tried a few times before giving up.

The login step waits for three different things in turn: the backend's answer, the person in the login dialog, and the reply with the user's own profile. The present code does not record which of them it is waiting for. It has one countdown, a boolean that says whether the countdown runs, and an integer called loginState that only tells whether the profile has been requested yet. Most of the trouble comes from that missing knowledge.

The clearest fault is in Update. When myTimeoutTimer reaches zero, the code switches the timer off, builds a no-connection message and sends it, and then returns myReturnFlag, which it has not touched. The player is told that the login has failed while the state itself goes on waiting. If no callback ever arrives, nothing is left that could end it, because the timer is off and myReturnFlag stays false.

Take a backend that answers after 40 seconds. Under the present lines the popup appears at 30 seconds, and at 40 seconds the coroutine resumes, finds no error and, without a valid session, calls loginWithReadPermissions. A login dialog then opens on top of a message saying there is no connection. If the player dismisses it, LoginFailedCallback sets myReturnFlag with mySuccessFlag false, and leaving the state shows the popup a second time. With the new lines the state ends at 30 seconds, leaving it shows the one popup, and at 40 seconds the coroutine sees that the backend check is no longer current and stops.

This matters for the rest of the program because the account setup button adds a fresh FB_LoginState to the state machine each time it is used. If the machine runs its states one after another, which is probable but worth checking, a login that never finishes also holds up the next one. Ending on timeout is therefore better than rearming the timer, which would only repeat the popup every 30 seconds.

I give the state an explicit step: not started, checking the backend, waiting for the login, fetching the profile, finished. Each callback then has a simple question to ask, namely whether the step it belongs to is the current one. The alternative would be more booleans beside myTimerActive and loginState, but their combinations are what make the present behaviour hard to follow. One enum replaces both, and the callback counter that served only a log line goes with them.

Each step also carries its own time limit. Today the countdown starts in OnEnter and is not restarted when the dialog opens, so a slow backend eats into the time a person has for typing a password. As long as a timeout only showed a popup, that was an annoyance; once a timeout ends the state, it would cost the player the login. So the dialog starts a fresh clock of 120 seconds, while the backend check and the profile fetch keep 30 seconds each. A session that opens after those two minutes is not lost either: the next attempt probably finds it valid and goes straight to the profile.

The second weakness is the profile request. In GetMeCallback a null object ends the state as failed at once, although by then the player has logged in and only one small request has gone wrong. A passing network fault is a likely cause, and asking again is cheap. I allow three requests in all, with a two-second pause before each repeat.

Suppose the first profile reply is null after one second and the second one carries the data. The present lines set mySuccessFlag to false and myReturnFlag to true on the first reply, and the player gets the popup. With the new lines the first reply sets myRetryTimer to 2, Update counts it down and sends the request again, and the second reply stores the user and ends the state as a success. Three null replies in a row still end in failure, after roughly four seconds of pauses plus the time the replies take.

I keep all attempts inside the single 30-second limit of the profile step instead of giving each its own. Otherwise a connection that answers slowly with nothing could hold the player for a minute and a half. The repeat is counted in Update rather than in a second coroutine, because Update already owns the countdown, and a finished state then cannot have a delayed request still pending. A permanently bad token is also asked three times, which I accept as a short delay.

Ending on timeout makes late replies more important than before. The profile callback is handed to graphRequest directly, so removing the event handlers on exit does not stop it. A reply at 35 seconds would call SetUser and, if a share is queued, post it for a login that has already been reported as failed. GetMeCallback therefore checks the step before it looks at the object at all.

The session and failure events need the same check. The handlers are attached in the constructor, so they can fire before OnEnter or during the backend check, for a login this state did not start. A session event then no longer sends the profile request early; the backend check runs its course and asks isSessionValid itself. The step has to be set before loginWithReadPermissions is called, since the library might raise its event inside that call, and for the same reason it is set before the backend coroutine starts.

All endings go through one method that marks the step finished, restores myCheckOnApplicationPause and sets the two flags. That closes a smaller gap: the flag is cleared before the login may open, yet the null-profile branch ends without setting it back to true. On the backend-error path it has not been cleared yet, so setting it there is probably harmless. What must not be folded in is the cancelling of a queued share. Only a refused login does that now, and a timeout or a network failure should go on leaving the share alone.

The popup code in Update disappears as a result, because leaving the state unsuccessfully already shows the same kind of message. The pause flag, the permission list, the graph query and the stored preference keep their present values and names. The error test on the backend request stays as it is too, so any error-free answer still counts as online, which the backend's plain OK to an empty path relies on.

A test should pin down the endings rather than the inner steps. With a backend that never answers, Update returns false just before 30 seconds and true after, one popup is sent, and a later answer opens no dialog. With an open dialog, 31 seconds must not end the state but 120 must. Two null profiles followed by a good one succeed, three nulls fail, and in both cases myCheckOnApplicationPause is true afterwards. A profile that arrives after the timeout must leave the stored user untouched.

@@ -1,10 +1,11 @@
 /*
  * Logs the player into Facebook as a state-machine step, and on exit either moves on to the
  * friends fetch or shows the no-connection popup. OnEnter starts a reachability check against the
- * backend and a 30-second countdown. If the backend answers, a valid session goes straight to
- * LoginSucceededCallback; otherwise a login asking for user_friends starts, and the sessionOpened
- * event calls back later. The success path requests the user's own profile, and GetMeCallback sets
- * mySuccessFlag and myReturnFlag, which Update returns so the machine calls OnExit.
+ * backend. The login then moves through the steps of LoginStep, each with its own time limit: the
+ * check, the login dialog (skipped when a session is already valid) and the fetch of the user's
+ * own profile, which is tried a few times. Answers that belong to another step are ignored.
+ * Every ending goes through EndLogin, which sets mySuccessFlag and myReturnFlag; Update returns
+ * the latter so the machine calls OnExit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,48 +34,47 @@
     /// </summary>
     private bool mySuccessFlag = false;
 
-	private bool myTimerActive = false;
+	/// <summary>
+	/// What the state waits for; only the answer that belongs to the current step is acted on.
+	/// </summary>
+	private enum LoginStep { NotStarted, CheckingBackend, WaitingForLogin, FetchingProfile, Finished }
+	private LoginStep myStep = LoginStep.NotStarted;
+
+	/// <summary>
+	/// Seconds left of the current step. The dialog gets longer because a person types in it; the
+	/// network limit covers the backend check, and the profile fetch with all its attempts.
+	/// </summary>
 	private float myTimeoutTimer = 0;
-	/// <summary>
-	/// Seconds of waiting before the popup appears; LoginSucceededCallback and GetMeCallback reset
-	/// the countdown to this value.
-	/// </summary>
-	private float myTimeoutTime = 30f;
-	/// <summary>
-	/// Used only in the log line; it starts at 1, so the first callback logs count 1.
-	/// </summary>
-	private int myLoginCallbackCount = 1;
-	
-	/// <summary>
-	/// Stays 0 until the first session-opened callback and becomes 1 afterwards, so repeated
-	/// session events send the profile request only once.
-	/// </summary>
-	private int loginState = 0;
+	private float myNetworkTimeout = 30f;
+	private float myDialogTimeout = 120f;
+
+	/// <summary>
+	/// A failed profile request is repeated after myRetryDelay seconds, up to myMaxProfileAttempts
+	/// requests in all. Nothing is scheduled while myRetryTimer is 0.
+	/// </summary>
+	private int myProfileAttempts = 0;
+	private int myMaxProfileAttempts = 3;
+	private float myRetryTimer = 0;
+	private float myRetryDelay = 2f;
 	
     public override bool Update()
     {
-		if(myTimerActive)
-		{
-			// Counts down by frame time. At 60 fps each frame subtracts about 0.0167, so the popup
-			// appears after roughly 1800 frames without a reset.
+		if(myStep != LoginStep.NotStarted && myStep != LoginStep.Finished)
+		{
+			// Counts down by frame time. At 60 fps each frame subtracts about 0.0167, so a limit of
+			// 30 seconds runs out after roughly 1800 frames.
 			myTimeoutTimer -= Time.deltaTime;
 			if(myTimeoutTimer <= 0)
 			{
-				// On expiry the timer stops and is rearmed and the popup is shown, but
-				// myReturnFlag is left unchanged, so the state keeps waiting for a callback.
-				myTimerActive = false;
-				myTimeoutTimer = myTimeoutTime;
-				
-				PopUpStruct theStruct = new PopUpStruct();
-				theStruct.myScreen = PopUpScreen.PUS_NO_CONNECTION;
-				
-				NoConnectionData theData;
-				theData.myTarget = NoConnectionTargetEnum.LOGIN;
-				theData.myInternetDown = myInternetDown;
-				
-				SerializableData.PopupMessage thePopUpMessage = SerializableData.PopupMessage.Create<NoConnectionData>( theData );
-				theStruct.myMessage = thePopUpMessage;
-				Postmaster.GetInstance().SendMessage( PMMessageType.PM_GUI_SHOW_POP_UP, theStruct );
+				// OnExit shows the popup, so running out of time only has to end the state.
+				CustomUtility.Log("login timed out in step: " + myStep);
+				EndLogin(false);
+			}
+			else if(myRetryTimer > 0)
+			{
+				myRetryTimer -= Time.deltaTime;
+				if(myRetryTimer <= 0)
+					RequestProfile();
 			}
 		}
         return myReturnFlag;
@@ -83,9 +83,9 @@
     public override void OnEnter()
     {
 		Debug.Log("OnEnter:" + myName );
+		// Set first, because the coroutine only goes on while the backend check is current.
+		EnterStep(LoginStep.CheckingBackend, myNetworkTimeout);
         FacebookOrganizer.GetInstance().StartCoR(new CoR(VerifyInternetConnection));
-		myTimeoutTimer = myTimeoutTime;
-		myTimerActive = true;
     }
     public override void OnExit()
     {
@@ -130,28 +130,33 @@
 		WWW request = new WWW(InitHandler.backendAdress);
 
 		yield return request;
+		// After a timeout the state is over, and a late answer must not open the login dialog.
+		if(myStep != LoginStep.CheckingBackend)
+			yield break;
+
 		if (!string.IsNullOrEmpty(request.error))
 		{			
 			HandleWWWError(request.error);
 			CustomUtility.Log("no connection");
 			CustomUtility.Log("error:  " + request.error);
-			myReturnFlag = true;
+			EndLogin(false);
 			yield break;
 		}
 		
-        // Cleared before the login dialog may open; the success, failure and reauthorization
-        // handlers set it back to true.
+        // Cleared before the login dialog may open; EndLogin sets it back to true.
         FacebookStateMachine.myCheckOnApplicationPause = false;
 		
 		if(!FacebookCombo.isSessionValid())
 		{
 			Debug.Log("Trying to login with user_friends permission");
 			string[] permissions = new string[] { "user_friends" };
-			// The result arrives later through sessionOpenedEvent or loginFailedEvent.
+			// The result arrives through sessionOpenedEvent or loginFailedEvent, which are only
+			// heeded in this step, so it has to be current before the call.
+			EnterStep(LoginStep.WaitingForLogin, myDialogTimeout);
 			FacebookCombo.loginWithReadPermissions(permissions);
 		}
 		else
-			LoginSucceededCallback();
+			BeginProfileFetch();
 	}
 
 	
@@ -171,45 +176,72 @@
 			FacebookOrganizer.GetInstance().PostShareToFacebook();			
 		}
 		
+		EndLogin(true);
+	}
+	
+	private void ReauthorizationFailed(P31Error aError)
+	{
+		CustomUtility.Log("Facebook: ReauthorizationFailed Error: " + aError.ToString());
+
+		if(FacebookOrganizer.GetInstance().IsShowShareAfterFBLogin())
+		{
+			FacebookOrganizer.GetInstance().PostShareToFacebook();			
+		}
+		
+		EndLogin(true);
+	}
+
+	/// <summary>
+	/// Makes aStep the current one and gives it a fresh time limit in seconds.
+	/// </summary>
+	private void EnterStep(LoginStep aStep, float aTimeout)
+	{
+		myStep = aStep;
+		myTimeoutTimer = aTimeout;
+		myRetryTimer = 0;
+	}
+
+	/// <summary>
+	/// Every ending passes through here. It stops the countdown, turns the pause check back on and
+	/// lets Update report that the state is done.
+	/// </summary>
+	private void EndLogin(bool aSuccess)
+	{
+		myStep = LoginStep.Finished;
 		FacebookStateMachine.myCheckOnApplicationPause = true;
-		mySuccessFlag = true;
+		mySuccessFlag = aSuccess;
 		myReturnFlag = true;
-		myTimerActive = false;
-	}
-	
-	private void ReauthorizationFailed(P31Error aError)
-	{
-		CustomUtility.Log("Facebook: ReauthorizationFailed Error: " + aError.ToString());
-
-		if(FacebookOrganizer.GetInstance().IsShowShareAfterFBLogin())
-		{
-			FacebookOrganizer.GetInstance().PostShareToFacebook();			
-		}
-		
-		FacebookStateMachine.myCheckOnApplicationPause = true;
-		mySuccessFlag = true;
-		myReturnFlag = true;
-		myTimerActive = false;
-		
 	}
 
 	private void LoginSucceededCallback()
 	{
-		CustomUtility.Log("Facebook: LoginSucceededCallback");
-		// If this callback runs more than once, only the first call sends the profile request;
-		// later calls just reset the timeout and bump the count.
-		if(loginState == 0)
-		{
-			loginState = 1;
-			if(InitHandler.profilePicWidth == null)
-				Debug.Log("profile pic");
-			if(Facebook.instance.accessToken == null)
-				Debug.Log("accessToken");
-			Facebook.instance.graphRequest("me?fields=id,name,picture.width(" + InitHandler.profilePicWidth + ")&access_token=" + Facebook.instance.accessToken, new System.Action<string,object>( GetMeCallback ));
-		}
-		CustomUtility.Log("LoginSucceededCallback count: " + myLoginCallbackCount + " loginstate: " + loginState);
-		myTimeoutTimer = myTimeoutTime;
-		myLoginCallbackCount ++;
+		CustomUtility.Log("Facebook: LoginSucceededCallback in step: " + myStep);
+		// Session events can repeat or belong to another login; only the one this state is
+		// waiting for starts the profile fetch.
+		if(myStep == LoginStep.WaitingForLogin)
+			BeginProfileFetch();
+	}
+
+	private void BeginProfileFetch()
+	{
+		myProfileAttempts = 0;
+		EnterStep(LoginStep.FetchingProfile, myNetworkTimeout);
+		RequestProfile();
+	}
+
+	/// <summary>
+	/// Sends one profile request. The time limit is not renewed, so it covers all attempts.
+	/// </summary>
+	private void RequestProfile()
+	{
+		myRetryTimer = 0;
+		myProfileAttempts++;
+		CustomUtility.Log("profile request " + myProfileAttempts + " of " + myMaxProfileAttempts);
+		if(InitHandler.profilePicWidth == null)
+			Debug.Log("profile pic");
+		if(Facebook.instance.accessToken == null)
+			Debug.Log("accessToken");
+		Facebook.instance.graphRequest("me?fields=id,name,picture.width(" + InitHandler.profilePicWidth + ")&access_token=" + Facebook.instance.accessToken, new System.Action<string,object>( GetMeCallback ));
 	}
 
 	
@@ -248,37 +280,46 @@
 	
 	/// <summary>
 	/// Ends the state as a failure and cancels any share queued for after login, so OnExit shows
-	/// the popup.
+	/// the popup. Outside the login step it only logs.
 	/// </summary>
 	private void LoginFailedCallback(P31Error anError)
 	{
-		FacebookStateMachine.myCheckOnApplicationPause = true;
-		mySuccessFlag = false;
-		myReturnFlag = true;
+		CustomUtility.Log("FAIL LOGIN...." + anError.ToString());
+		if(myStep != LoginStep.WaitingForLogin)
+			return;
+
 		FacebookOrganizer.GetInstance().CancelShowShareAfterFBLogin();
-		CustomUtility.Log("FAIL LOGIN...." + anError.ToString());
+		EndLogin(false);
 
     }
 	
 	private void GetMeCallback( string aString, object anObject)
 	{
-		// A null result ends the state as failed and stops the timer, so Update does not show a
-		// second popup before OnExit shows its own.
+		// A reply after the time limit must not store a user or post a share for a login that
+		// has already ended as failed.
+		if(myStep != LoginStep.FetchingProfile)
+		{
+			CustomUtility.Log("GetMeCallback ignored in step: " + myStep);
+			return;
+		}
+
+		// A null result may be a passing fault, so Update repeats the request after a pause; the
+		// state ends as failed only when the attempts are used up.
 		if(anObject == null )
 		{
 			Debug.Log("GetMeCallback Fail :");
             if (aString != null) Debug.Log("aString: " + aString);
             if (anObject != null) Debug.Log("anObject: " + anObject.ToString());
-			mySuccessFlag = false;
-			myReturnFlag = true;
-			myTimerActive = false;
+			if(myProfileAttempts < myMaxProfileAttempts)
+				myRetryTimer = myRetryDelay;
+			else
+				EndLogin(false);
 			return;
 		}
 		else
 		{
 			Debug.Log("GetMeCallback " + aString + anObject.ToString() );
 			FacebookOrganizer.GetInstance().SetUser(anObject);
-			myTimeoutTimer = myTimeoutTime;
 			// Stores the profile, then reuses ReauthorizationSucceeded to set the flags that make
 			// OnExit continue to the friends fetch.
 			ReauthorizationSucceeded();
